When a markup scheme gives deleted or inserted text no colour, underline or strikethrough, the Excel settings come out as plain black text, so the change looks like ordinary cell content. A scheme whose deletion and insertion styles convert to the same colour and decoration is as bad, because the reader cannot tell which is which. Changed cell text should always be recognisable. In both cases deletions should be struck through and insertions underlined, even if that replaces a shared decoration. Text colours, row and column colours, and schemes that are already distinct should stay as they are.

ToExcelRedlineSettings passes TextDeletion and TextInsertion separately through ConvertToExcelCellStyle. That helper sets two things on the result: TextColour, which is the style's TextColor or black when there is none, and TextDecoration, which merges the underline and strikethrough flags. Nothing checks whether the result still marks anything, and nothing compares the two results with each other.

The first gap follows directly from the black fallback. A deletion style with TextColor null, Underline at UnderlineStyle.None and Strikethrough at StrikethroughStyle.None becomes Color.Black with CellTextDecoration.None. Unchanged cell text is probably black and undecorated in most workbooks, so the deletion is in the output but nobody can see it. A scheme like that may work well elsewhere if it marks changes by some other attribute, but only colour and decoration are carried over here.

The second gap needs both styles at once. If deletion and insertion are both red with no decoration, each is visible, yet the two ExcelCellTextStyle values are identical. A reader sees that something changed and cannot say in which direction. A helper that sees one style at a time can never notice this, so the comparison has to sit in ToExcelRedlineSettings, where both styles are at hand.

I want to repair the decoration and leave the colour alone. Strikethrough for deleted and underline for inserted text is the usual redline convention, and both flags already exist in CellTextDecoration. The alternative that suggests itself is to borrow CellDelete.HighlightColor and CellInsert.HighlightColor as text colours. Those are chosen as fills, though, so a pale one would make poor text, and text in the same colour as a row or column fill could disappear entirely. Decoration has neither problem and keeps whatever colour the user picked.

The order of the two checks matters. I first settle each style by itself, with strikethrough as the fallback for deletions and underline for insertions, and only then compare the pair. Take a black underlined deletion and an insertion with no marking at all. They differ at the start, but the insertion's fallback turns it into black underlined text, the same as the deletion. Comparing afterwards catches that, and the deletion becomes struck through while the insertion stays underlined. Comparing first would let the collision through.

When the pair does collide, I replace both decorations instead of adding flags to them. Adding looks gentler, but it fails when both styles already carry Underline | StrikeThrough, because they would still be equal. Assigning StrikeThrough to one and Underline to the other always separates them. The cost is that a shared decoration is lost on at least one side, which I accept because a shared decoration was not distinguishing anything.

Colour comparison needs some care. System.Drawing.Color equality takes the known-colour identity into account, so Color.Black and Color.FromArgb(0, 0, 0) are not equal even though they print the same. A scheme holding an explicit black could therefore slip past a plain comparison. I compare the R, G and B channels instead, for the black test and for the pair. This also treats Color.Empty as black, which seems right because its three channels are zero, and it ignores alpha, which I assume carries no meaning for cell text.

With concrete values, a scheme whose two text styles have no colour, underline or strikethrough gives black with CellTextDecoration.None for both today. With the change, DeletedTextStyle is black with StrikeThrough and InsertedTextStyle is black with Underline. Two red styles without decoration give red and None twice today, and will give red with StrikeThrough and red with Underline. A blue deletion and a red insertion, both undecorated, keep None, since each is visible and their channels differ.

The effect on the rest of the program should be small. ToExcelRedlineSettings keeps its signature, the option values are still copied as before, and the row and column colours still come straight from the cell highlights. The stored record gains no property, so saved profiles are untouched. The migrator that builds ExcelRedlineSettings from this record reads only the option properties, so it gets what it gets today. Any existing test that expects None for a fully unmarked style would have to change, and that still has to be checked.

I considered making the repair depend on ShowMatchesInGreyscale, since grey matches would let plain black text stand out somewhat. I leave it out: that would make the markup shift when an unrelated display option is switched, and it would do nothing for two styles that look alike. The rule should depend only on the scheme passed in.

Tests should pin down both styles unmarked, one unmarked with the other already distinct, the underlined black deletion beside an unmarked insertion, and two styles that both carry underline and strikethrough. One case should use Color.FromArgb(0, 0, 0) in place of a missing colour and expect the same outcome. Another should confirm that distinct styles pass through unchanged, including a combined Underline | StrikeThrough on just one of them. Each should also assert the text colour, because the repair must never alter it.

@@ -2,7 +2,9 @@
  * Carries the Excel comparison options in a serializable record and converts them to and from
  * ExcelRedlineSettings. From copies only the seven option values. ToExcelRedlineSettings copies
  * them back and builds the markup colours and text styles from the RedlineSettings passed in, so
- * markup is never stored in the record itself.
+ * markup is never stored in the record itself. Where the scheme would leave deleted or inserted
+ * cell text looking unmarked, or both looking the same, the decoration is changed so that they
+ * can be told apart.
  */
 using Lornetec.Docx.Common.Settings;
 using System.Drawing;
@@ -28,10 +30,26 @@
     /// <summary>
     /// Rows and columns share colours. Deleted rows and deleted columns both take
     /// CellDelete.HighlightColor, and inserted ones both take CellInsert.HighlightColor. Deleted
-    /// and inserted cell text use the TextDeletion and TextInsertion styles.
+    /// and inserted cell text use the TextDeletion and TextInsertion styles. If those would look
+    /// unmarked or the same as each other in a cell, deletions are struck through and insertions
+    /// underlined instead.
     /// </summary>
     public ExcelRedlineSettings ToExcelRedlineSettings(RedlineSettings markupScheme)
     {
+        var deletedColour = GetTextColour(markupScheme.TextDeletion);
+        var insertedColour = GetTextColour(markupScheme.TextInsertion);
+        var deletedDecoration =
+            GetVisibleDecoration(markupScheme.TextDeletion, CellTextDecoration.StrikeThrough);
+        var insertedDecoration =
+            GetVisibleDecoration(markupScheme.TextInsertion, CellTextDecoration.Underline);
+
+        // Compared after the fallbacks, since a fallback can itself make the two styles alike.
+        if (deletedDecoration == insertedDecoration && HasSameRgb(deletedColour, insertedColour))
+        {
+            deletedDecoration = CellTextDecoration.StrikeThrough;
+            insertedDecoration = CellTextDecoration.Underline;
+        }
+
         return new ExcelRedlineSettings
         {
             RedlineCompareType = RedlineCompareType,
@@ -43,8 +61,8 @@
             ShowMatchesInGreyscale = ShowMatchesInGreyscale,
             MarkupSettings = new ExcelRedlineMarkupSettings
             {
-                DeletedTextStyle = ConvertToExcelCellStyle(markupScheme.TextDeletion),
-                InsertedTextStyle = ConvertToExcelCellStyle(markupScheme.TextInsertion),
+                DeletedTextStyle = ConvertToExcelCellStyle(deletedColour, deletedDecoration),
+                InsertedTextStyle = ConvertToExcelCellStyle(insertedColour, insertedDecoration),
                 DeletedRowColour = markupScheme.CellDelete.HighlightColor,
                 InsertedRowColour = markupScheme.CellInsert.HighlightColor,
                 DeletedColumnColour = markupScheme.CellDelete.HighlightColor,
@@ -68,19 +86,19 @@
     }
 
     /// <summary>
-    /// A style with no text colour falls back to black. The decoration merges the underline and
-    /// strikethrough flags with a bitwise OR, so a style that has both produces Underline |
-    /// StrikeThrough.
+    /// Merges the underline and strikethrough flags with a bitwise OR, so a style that has both
+    /// produces Underline | StrikeThrough. Black text with no decoration looks like unmarked cell
+    /// text, so such a style takes the fallback decoration.
     /// </summary>
-    private static ExcelCellTextStyle ConvertToExcelCellStyle(RedlineTextStyle style)
+    private static CellTextDecoration GetVisibleDecoration(
+        RedlineTextStyle style,
+        CellTextDecoration fallback)
     {
-        var excelTextStyle = new ExcelCellTextStyle
-        {
-            TextColour = style.TextColor ?? Color.Black,
-            TextDecoration = GetUnderline(style) | GetStrikethrough(style)
-        };
+        var decoration = GetUnderline(style) | GetStrikethrough(style);
+        var looksUnmarked = decoration == CellTextDecoration.None
+            && HasSameRgb(GetTextColour(style), Color.Black);
 
-        return excelTextStyle;
+        return looksUnmarked ? fallback : decoration;
     }
 
     /// <summary>
@@ -96,4 +114,20 @@
         style.Strikethrough != StrikethroughStyle.None
             ? CellTextDecoration.StrikeThrough
             : CellTextDecoration.None;
+
+    /// <summary>
+    /// A style with no text colour falls back to black.
+    /// </summary>
+    private static Color GetTextColour(RedlineTextStyle style) => style.TextColor ?? Color.Black;
+
+    private static ExcelCellTextStyle ConvertToExcelCellStyle(
+        Color textColour,
+        CellTextDecoration decoration) =>
+        new ExcelCellTextStyle { TextColour = textColour, TextDecoration = decoration };
+
+    /// <summary>
+    /// Compares channels because Color equality treats Color.Black and an RGB black as different.
+    /// </summary>
+    private static bool HasSameRgb(Color first, Color second) =>
+        first.R == second.R && first.G == second.G && first.B == second.B;
 }
